A client of the child property trigger can hear a single child change more than once. This happens when the only attached handler is added a second time, or when the source lists the same child twice. Each change of a child should reach each attached handler exactly once, with or without a property filter, so that listeners do not repeat their work.

The add accessor means to attach to the children only when the client count goes from zero to one, and its comment promises that they are never subscribed twice. The condition does not keep that promise, because it looks only at the count after the add. A duplicate add leaves the count unchanged, as the comment above it already says, so adding the sole handler again also ends with a count of one. The condition holds a second time and SubscribeItems runs again.

SubscribeItems has the same weakness from the other side. It attaches a handler for every entry of the source, so a child that appears twice gets the handler twice. The gate collection passes several gathered sequences to ChangeSource, and nothing in this loop requires their entries to be distinct. Take handler H and a source holding one child a. With H added twice, a change of "Name" on a currently calls H two times. With H added once and a source of a, a, the result is again two calls. In both cases I want one call.

For the accessor, the set's Add already reports whether the handler was new, so I keep that result and require it next to the count check. In the first example the second add gives false, and SubscribeItems is not reached. ClientCountChanged still fires on a duplicate add, as its comment states. Its name suggests otherwise, but callers listen to it and the double notification does not come from there, so I leave it alone.

For the source, I detach the handler from each item just before attaching it. On an item that is not attached yet this does nothing, and on a repeated item it brings the subscription back to one. Distinct would look shorter, but it compares with Equals and could drop two separate children that merely have equal values. The extra disposer for a repeated item only detaches something already detached, which is harmless. Since both branches would need the same step, I pick the filtered or unfiltered handler once and use a single loop. The detaching would hide most of the accessor fault as well, but a second run would still walk the source again and pile up disposers, and a lazily built source could even yield different objects. Both places therefore need the correction.

A test should add the same handler twice after ChangeSource, raise one change and expect one call, and then do the same with a child listed twice, both with a null filter and with a filter of "Name". It should also remove the handler afterwards and check that the child no longer holds any subscription. A last case should attach two different handlers and expect one call for each, which guards the ordinary path.

@@ -42,12 +42,13 @@
             {
                 // ClientCountChanged below still fires when a duplicate add leaves the count
                 // unchanged.
-                _clients.Add(value);
+                bool isNewClient = _clients.Add(value);
 
                 // Subscribes only on the transition from zero to one client, so the children are
-                // never subscribed twice. If no items have been given yet, ChangeSource does the
-                // subscribing later.
-                if(_clients.Count == 1 && _items != null)
+                // never subscribed twice. Adding the sole client again also leaves the count at
+                // one, so the count alone does not prove the transition. If no items have been
+                // given yet, ChangeSource does the subscribing later.
+                if(isNewClient && _clients.Count == 1 && _items != null)
                 {
                     // subscribe if this is the very first client and we already have been given some items
                     SubscribeItems();
@@ -115,25 +116,19 @@
         {
             // The filter is checked once here to pick which handler is attached. Passing a null
             // filter to ChangeSource forwards every property change.
-            if(_propertyNameFilter == null)
+            PropertyChangedEventHandler handler = _propertyNameFilter == null
+                ? (PropertyChangedEventHandler)OnItemPropertyChangedNoFilter
+                : OnItemPropertyChangedFiltered;
+
+            foreach(INotifyPropertyChanged item in _items)
             {
-                // subscribe to all valid items without filter
-                foreach(INotifyPropertyChanged item in _items)
-                {
-                    item.PropertyChanged += OnItemPropertyChangedNoFilter;
-                    // The lambda captures this iteration's item, so disposing it removes the
-                    // handler from exactly that item.
-                    _unsubscribers.Add(new DelegatedDisposer(() => item.PropertyChanged -= OnItemPropertyChangedNoFilter));
-                }
-            }
-            else
-            {
-                // subscribe to all valid items with filter
-                foreach(INotifyPropertyChanged item in _items)
-                {
-                    item.PropertyChanged += OnItemPropertyChangedFiltered;
-                    _unsubscribers.Add(new DelegatedDisposer(() => item.PropertyChanged -= OnItemPropertyChangedFiltered));
-                }
+                // The source may list the same item more than once. Detaching first keeps such an
+                // item at a single subscription, and does nothing for an item not attached yet.
+                item.PropertyChanged -= handler;
+                item.PropertyChanged += handler;
+                // The lambda captures this iteration's item, so disposing it removes the
+                // handler from exactly that item.
+                _unsubscribers.Add(new DelegatedDisposer(() => item.PropertyChanged -= handler));
             }
         }
 
